The storage tests only check values far outside the allowed ranges and a corrupt settings file. Three loading cases have no test. There is nothing for values sitting exactly on a limit: a pitch of 12 or -12, a mood name of exactly 24 characters, or exactly eight moods. There is nothing for starting with no settings file at all, and nothing for a file that holds only some settings. These are the cases a slightly wrong bound or a careless fallback would break without anyone noticing. The tests should cover them so that loading keeps good data untouched and falls back to defaults only where it should.

The tests currently drive `Storage.Load` in two ways. `LoadRepairsASavedFile` writes a file with a top-level pitch of 40, a volume of -2, a long padded mood name, a blank name, a null entry and nine moods at pitch -20. It checks that the pitch comes back as 12, the volume as 0, the name trimmed and cut to 24 characters, the mood pitches clamped to -12 and the list cut to eight. `AnUnreadableFileGivesDefaultsAndIsKept` writes text that is not JSON and checks for defaults, a warning and a set-aside copy. Every value in these tests is well past a limit or plainly broken, so nothing shows where the limits sit.

This matters because clamping and trimming are easy to get wrong by one. If `Load` clamped with a strict comparison that turned 12 into something else, the current tests would still pass. Take the long name: it becomes "A name far longer than t", which is 24 characters, so the current test already pins the cut at 24. Only a name that is exactly 24 characters shows that a name on the limit is kept whole. "Exactly twenty-four char" is one: seven letters, a space, eleven for "twenty-four", a space and four more. It has to come back unchanged.

For the top-level pitch I'd rather use a theory than another fact, so one method covers the whole range. The cases are 40 becoming 12 (already implied today), 12 staying 12, -12 staying -12, -40 becoming -12, and 2.5 staying 2.5. The lower bound of -12 for the top-level pitch is an inference on my part. The file only shows mood pitches clamping from -20 to -12 and the top-level pitch clamping from 40 to 12, so the range is probably symmetric and shared. The in-range fractional value checks that clamping does not round, because the round-trip test already saves 2.5 as a pitch.

For moods at their limits, one fact covers them all. It writes exactly eight moods: the 24-character name at pitch 12, one named "Low" at pitch -12, and six more at pitch 0. It then checks the count is still eight and that the first, second and last moods are unchanged. Under the present code this input should already load unchanged. The test only pins that down, so it catches any later tightening of the bounds.

Two fallback cases are missing. The first is the most common real start-up: no data folder at all. The constructor's `Clear` guarantees that state, so a test can call `Load` straight away. It compares the JSON form of the result with `new Settings()`, the same comparison the unreadable-file test uses, and checks that no "settings.json.unreadable-*" copy appears. I can't be sure `Load` leaves the folder uncreated, so that check accepts either a missing folder or a folder without such copies. I also leave `LoadWarning` alone here. It is probably static and may still hold a message from an earlier test unless `Load` resets it, and I don't want the test to depend on that.

The second case is a file that holds only some properties. Writing just a pitch of 3 should give back `new Settings { Pitch = 3 }` with everything else at its default. That is what happens if the deserializer keeps the property initialisers and the repair step leaves valid defaults alone, which it probably does since the defaults are themselves in range. If a future change made `Load` treat a missing `Moods` or `Volume` as an error and reset the whole file, this test would show it.

Several tests now need to write a JSON object into the settings path. The pattern of `Directory.CreateDirectory(Storage.Folder)` followed by `File.WriteAllText(Storage.SettingsPath, JsonSerializer.Serialize(...))` is about to appear four times, so I'll pull it into a small static helper next to `Clear` that takes the object to serialise. `LoadRepairsASavedFile` will use it too. Its behaviour stays exactly the same: the same folder is created, and the same serialised anonymous object with `Pitch`, `Volume` and `Moods` is written. The unreadable-file test writes raw text rather than an object, so it keeps its own two lines. Changing the helper to take strings would only push the serialise call back into every other test.

Nothing in the production code changes, and no existing assertion is loosened or dropped. The header comment at the top of the file lists what the tests check, and it will become incomplete. I'll widen it to mention values on the limits, a missing file and a partial file.

Everything the new tests call is already used in the file: `Storage.Load`, `Storage.Folder`, `Storage.SettingsPath`, `Settings`, `Mood`, `JsonSerializer`, `Directory` and `File`. The only new xUnit pieces are `Theory` and `InlineData`, which live in the `Xunit` namespace already imported. The `Mood` constructor takes integer pitches in the existing tests, and I keep to integers there. The theory passes doubles because `Settings.Pitch` accepts 2.5 in the round-trip test.

What these tests should fix in place is simple. Values exactly on a limit load unchanged. Values past a limit clamp to it. A missing file or a partly filled file yields defaults for everything absent. A set-aside copy appears only when the file could not be read.

@@ -1,5 +1,6 @@
 /*
- * Checks that loading repairs out-of-range settings, sets aside an unreadable file and falls back
+ * Checks that loading repairs out-of-range settings but keeps values on their limits, falls back
+ * to defaults for a missing file or missing settings, sets aside an unreadable file and falls back
  * to defaults, and that a save loads back unchanged.
  */
 using System.IO;
@@ -27,6 +28,15 @@
         if (Directory.Exists(Storage.Folder)) Directory.Delete(Storage.Folder, true);
     }
 
+    /// <summary>
+    /// Writes the given object as the saved settings file, creating the data folder first.
+    /// </summary>
+    static void WriteSettings(object value)
+    {
+        Directory.CreateDirectory(Storage.Folder);
+        File.WriteAllText(Storage.SettingsPath, JsonSerializer.Serialize(value));
+    }
+
     [Fact]
     public void LoadRepairsASavedFile()
     {
@@ -38,8 +48,7 @@
         };
         // With the long-named mood these make ten usable moods.
         for (var i = 0; i < 9; i++) moods.Add(new { Name = $"Mood {i}", Pitch = -20 });
-        Directory.CreateDirectory(Storage.Folder);
-        File.WriteAllText(Storage.SettingsPath, JsonSerializer.Serialize(new { Pitch = 40, Volume = -2, Moods = moods }));
+        WriteSettings(new { Pitch = 40, Volume = -2, Moods = moods });
 
         var loaded = Storage.Load();
 
@@ -52,6 +61,39 @@
         // The name is trimmed, then cut to 24 characters, and pitch 30 is clamped to 12.
         Assert.Equal(new Mood("A name far longer than t", 12), loaded.Moods[0]);
         Assert.Equal(new Mood("Mood 0", -12), loaded.Moods[1]);
+    }
+
+    [Theory]
+    [InlineData(40.0, 12.0)]
+    [InlineData(12.0, 12.0)]
+    [InlineData(2.5, 2.5)]
+    [InlineData(-12.0, -12.0)]
+    [InlineData(-40.0, -12.0)]
+    public void LoadClampsPitchOnlyBeyondItsLimits(double saved, double expected)
+    {
+        WriteSettings(new { Pitch = saved });
+
+        Assert.Equal(expected, Storage.Load().Pitch);
+    }
+
+    [Fact]
+    public void MoodsOnTheirLimitsLoadUnchanged()
+    {
+        // The name is exactly 24 characters and there are exactly eight moods.
+        var moods = new List<object>
+        {
+            new { Name = "Exactly twenty-four char", Pitch = 12 },
+            new { Name = "Low", Pitch = -12 }
+        };
+        for (var i = 0; i < 6; i++) moods.Add(new { Name = $"Mood {i}", Pitch = 0 });
+        WriteSettings(new { Moods = moods });
+
+        var loaded = Storage.Load();
+
+        Assert.Equal(8, loaded.Moods.Count);
+        Assert.Equal(new Mood("Exactly twenty-four char", 12), loaded.Moods[0]);
+        Assert.Equal(new Mood("Low", -12), loaded.Moods[1]);
+        Assert.Equal(new Mood("Mood 5", 0), loaded.Moods[7]);
     }
 
     [Fact]
@@ -69,6 +111,25 @@
         var copy = Assert.Single(Directory.GetFiles(Storage.Folder, "settings.json.unreadable-*"));
         Assert.Equal("{ not settings", File.ReadAllText(copy));
         Assert.Contains("Settings load", File.ReadAllText(Path.Combine(Storage.Folder, "diagnostics.log")));
+    }
+
+    [Fact]
+    public void AMissingFileGivesDefaults()
+    {
+        var loaded = Storage.Load();
+
+        Assert.Equal(JsonSerializer.Serialize(new Settings()), JsonSerializer.Serialize(loaded));
+        // Nothing was unreadable, so nothing is set aside.
+        Assert.True(!Directory.Exists(Storage.Folder)
+            || Directory.GetFiles(Storage.Folder, "settings.json.unreadable-*").Length == 0);
+    }
+
+    [Fact]
+    public void AFileMissingSomeSettingsKeepsTheirDefaults()
+    {
+        WriteSettings(new { Pitch = 3 });
+
+        Assert.Equal(JsonSerializer.Serialize(new Settings { Pitch = 3 }), JsonSerializer.Serialize(Storage.Load()));
     }
 
     [Fact]
